Only PDF links inside the web classroom open in the external browser, and only when the extension is written in lower case. Links to Word, Excel, PowerPoint or zip files, and links ending in ".PDF", open as a new in-app page with "&app" appended. They should open in the browser like PDFs do.

In Handle_Navigating, the first branch takes `Path.GetExtension` of the target URL and checks whether it contains ".pdf". If it does, it cancels the navigation and hands the URI to `App.OpenBrowser`. Every other same-host URL that differs from the root falls through to the last branch. That branch cancels and pushes a `WebPage` for the URL with "&app" appended. So a document link such as "https://host/files/guide.docx" becomes a pushed page loading "https://host/files/guide.docx&app". A WebView inside the app probably cannot show that usefully. The check is also case-sensitive, so "https://host/a/Report.PDF" gets the same treatment, because ".PDF" does not contain ".pdf".

I want one place that lists the extensions that belong in the browser. A static read-only array beside `RootUri` does that, and the branch checks the extension against it. Adding more `||` clauses to the existing condition would also work, but the condition would keep growing, and the list would be harder to read and extend. `System.Linq` is already imported, so `Any` is available without a new using. I lower-case the extension once with `ToLowerInvariant` so the entries can stay lower-case.

I keep the `Contains` test rather than an exact comparison. For a URL with a query string, such as "guide.pdf?id=3", `Path.GetExtension` returns ".pdf?id=3", and the present code relies on `Contains` to match that. The same applies to the new entries. A side effect is that ".doc" also matches ".docx" and ".ppt" matches ".pptx". Listing both forms is therefore redundant but harmless, and it keeps the list honest. An extension like ".html" or ".aspx" contains none of the entries, so ordinary pages still reach the host check and the internal-link branch as before. When the source is not a `UrlWebViewSource`, `Source2Url` returns "", the extension is "", no entry matches, and behaviour is unchanged.

With the new lines, "https://host/files/guide.docx" opens through `App.OpenBrowser` instead of being pushed. "https://host/a/Report.PDF" is lowered to ".pdf" and also goes to the browser. A test should pin down that upper-case and query-suffixed document links are cancelled and opened externally. It should also check that a same-host ".html" link is still pushed with "&app".

@@ -23,6 +23,18 @@
     public partial class WebSchoolView : Home.AbstructHomeView
     {
         private Uri RootUri { get; set; } // RootURL
+
+        /// <summary>
+        /// ブラウザで開くファイルの拡張子 (小文字)
+        /// </summary>
+        private static readonly string[] ExternalFileExtensions =
+        {
+            ".pdf",
+            ".doc", ".docx",
+            ".xls", ".xlsx",
+            ".ppt", ".pptx",
+            ".zip",
+        };
 
         /// <summary>
         /// WebサイトのURL
@@ -71,10 +83,11 @@
 
         private void Handle_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            // Pdfならブラウザで開く
-            if(Path.GetExtension(Source2Url(e.Source)).Contains(".pdf"))
+            // Pdfなどの文書ファイルならブラウザで開く (拡張子の大文字小文字は区別しない)
+            string extension = Path.GetExtension(Source2Url(e.Source)).ToLowerInvariant();
+            if (ExternalFileExtensions.Any(ext => extension.Contains(ext)))
             {
-                // Cancelling keeps the WebView on its current page while the PDF opens in the
+                // Cancelling keeps the WebView on its current page while the file opens in the
                 // browser.
                 e.Cancel = true;
                 App.OpenBrowser(new Uri(Source2Url(e.Source)));
